A charging soldier commits to where the target was, not where it is. The stop point is worked out once when a walk begins, so a target that sidesteps or backs off leaves the soldier marching to an empty spot, with the walk animation still set for the old heading. Shots in a burst likewise go to positions gathered when it started. Make the charge keep up: walking, turning and the remaining shots should follow a moving target, without disturbing a reload. Aim points well away from the target, and charges at a still target's stop point, should stay as they are.

The weakness is that the charge treats its target as a fixed place. When RunPhase enters Walk it sets NavAgent.destination from _info.target_transform.position at that instant, DistanceToPlayer short of it on the line toward the soldier. The Walk branch of Tick then looks only at the animation angle before it goes on to the range check; nothing there moves the destination. The target is a live transform, so whatever it does during that walk is ignored until a later walk computes the point again.

Numbers make it concrete. With the target at the origin, the soldier at (20,0,0) and a distance of 5, the destination is (5,0,0), as the existing comment says. Suppose the target then runs to (0,0,8). Today the soldier keeps heading for (5,0,0), which is about 9.4 from the target. The grenade range with that distance is 5.5, so reaching the point achieves nothing. If the stop point is recomputed when the soldier has got to (15,0,0), the separation is 17 and the new point is roughly (4.4,0,5.6), again 5 from the target.

I do not want to set the destination every tick, because each assignment probably starts a new path request and several soldiers may be charging. A movement threshold is enough: I remember the target position the current destination was built on and recompute once the target is more than 1 metre from it. That ties the number of requests to how far the target actually travels. A timer would be the other choice, but it would recompute for a target that never moves and react late to one that does.

The threshold also gives a useful guarantee. A target that stays within a metre of its recorded position never triggers a recompute, so the stop point in that case is the same one as today, from the same formula. The refresh touches neither the phase timer nor the rolled phase length, so chasing a moving target does not stretch a walk.

The formula currently exists twice, in the Walk and FinalBlow cases of RunPhase. With a refresh in Tick it would appear four times, so I put it in one place that enables the agent, assigns the destination and records the target position together. Keeping those three steps together matters: a destination set without the record would make the movement check compare against an old position.

The walk angle has to change with it. Right now Tick re-evaluates _angle only when it is already at least 10 degrees, and only to settle it once the steering direction drops under 10. That assumes the heading can only get straighter. If _angle is 4 and the new path puts the steering point 40 degrees off, the condition on 4 is false and the soldier keeps the straight walk animation while it turns away.

So I make the rule work both ways, with a gap between the limits. A turning walk still settles when the new angle is below 10. A straight walk switches to a turning one only at 25 degrees or more. From 4 degrees, a new reading of 40 restarts the animation, while 18 leaves it alone; from 40, a reading of 9 restarts it straight. A single limit would be simpler, but a heading hovering around 10 degrees would restart the animation over and over.

There is also an ordering problem when Walk begins. The angle is read from NavAgent.steeringTarget before the agent is enabled and before it has its new destination, so at best it describes the previous path. I measure toward the freshly computed stop point instead, and let the per-tick check take over with the steering target. A path around a corner may start with a slightly wrong angle, which the per-tick check can then correct when the difference crosses a limit.

Right after a destination is assigned, the steering target may still sit on the soldier itself until the path is ready. An angle to a near-zero vector means nothing and could flip the animation for a frame, so the per-tick check ignores a steering target closer than 0.2 metres. I keep the sign rule based on the z difference exactly as it is, since the walk animation presumably expects it. I also do not restart on a sign flip alone, because when the z values are nearly equal the sign can alternate from tick to tick.

Reload needs care. Its return to Idle depends on the callback given to DoReload, and restarting the walk animation midway might cut that off. Since turns can now restart the animation more often, the angle check waits while the action is Reload. It does delay a settling restart that today could happen during a reload, but only until the reload ends. For the same reason of agreement, StartIdleAnimation should pass _angle for Walk: passing 0 while _angle stays at 40 makes the animation and the recorded state disagree.

The FinalBlow branch has the same weakness plus one more. On arrival it disables the agent and stands, so a target that walks off leaves the soldier planted. I check for target movement first, and if the soldier had stopped, setting the destination re-enables the agent and the walk animation starts again. Nothing in the lines I touch starts FinalBlow; the Walk code heads for the grenade phase. I update it so the two walking phases do not follow different rules, not because it changes a charge on its own.

Shooting is the other half. RunAction copies the aim points into _shootPoints when a burst starts, and ShootingLoop fires at the stored vectors later. A shot goes out only when no impact is in progress, so a hit can hold a burst long enough for its points to become badly outdated. I record the target position at the start of the burst and shift a point by the target's displacement when it is fired. A point at (0,1.7,0) gathered with the target at the origin is fired today at (0,1.7,0) even if the target has moved to (2,0,0); now it is fired at (2,1.7,0).

Asking the hivemind for fresh points per shot would change how many shots a burst has, and keeping the AITarget objects would rely on how they behave over time, which I would have to check. The shift needs neither. Not every point need belong to the charged target, though, so only points within 3 metres of it at the start of the burst move; one at (10,1,0) in the same example stays put. Offsets are preserved, so a point deliberately beside the target still misses by the same amount. The loop now reads target_transform for each shot, so it is worth checking that the transform outlives any burst still running.

The firepoint loop state builds this state from its charge info and passes it to ChangeState; the constructor is untouched, so that keeps working. Tests should pin down that a half-metre step leaves the destination alone while a two-metre step rebuilds it DistanceToPlayer from the target, that angles of 18 and 40 keep and restart a straight walk respectively, that no restart happens during a reload, and that near aim points move with the target while distant ones do not. The three distances and the turn limit are constants, because the existing limits are literals here too; they are tuning guesses and deserve a playtest.

@@ -4,8 +4,9 @@
  * reloading along the way. When it gets close enough it throws a grenade and switches to advancing
  * to a fire point. Two small machines run side by side: RunPhase sets movement and animation per
  * phase, RunAction handles idle, shoot and reload, and Tick moves between them using timers that
- * each resets. ShootingLoop runs as a coroutine on the state machine and uses up the aim points
- * gathered when a burst starts.
+ * each resets. While walking, the stop point and the walk animation follow a target that moves.
+ * ShootingLoop runs as a coroutine on the state machine and uses up the aim points gathered when
+ * a burst starts, shifting those near the target by the distance it has moved since.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,31 @@
         }
 
         /// <summary>
+        /// How far, in metres, the target may move from the position the current destination was
+        /// built on before the destination is computed again.
+        /// </summary>
+        const float RetargetDistance = 1.0f;
+
+        /// <summary>
+        /// Below this angle in degrees the walk counts as straight; a turning walk settles once
+        /// the steering direction comes within it.
+        /// </summary>
+        const float WalkStraightAngle = 10.0f;
+
+        /// <summary>
+        /// A straight walk changes to a turning one from this angle in degrees. It is larger than
+        /// WalkStraightAngle so that a heading near the limit does not keep restarting the
+        /// animation.
+        /// </summary>
+        const float WalkTurnAngle = 25.0f;
+
+        /// <summary>
+        /// Aim points gathered within this distance of the target, in metres, move along with it
+        /// during a burst; points farther away are taken to belong to something else.
+        /// </summary>
+        const float AimFollowRadius = 3.0f;
+
+        /// <summary>
         /// Charge data from the hivemind; its target_transform is walked toward, measured against
         /// and used as the fallback aim.
         /// </summary>
@@ -54,9 +80,15 @@
 
         /// <summary>
         /// Aim points for the current burst; ShootingLoop fires at the first one and removes it on
-        /// each shot until the list is empty.
+        /// each shot until the list is empty. They are kept as gathered; CurrentAimPoint applies
+        /// the target's movement when a shot is fired.
         /// </summary>
         List<Vector3> _shootPoints;
+
+        /// <summary>
+        /// Where the target stood when the current burst gathered its aim points.
+        /// </summary>
+        Vector3 _burstTargetPosition;
 
         /// <summary>
         /// Random idle time before the next burst; _idleTimer accumulates only while the action is
@@ -80,11 +112,17 @@
         bool _throwGrenade;
 
         /// <summary>
-        /// Signed angle in degrees between the soldier's facing and the next steering point, passed
-        /// to the walk animation. The sign comes from the z difference, e.g. a point 30° off with a
-        /// lower z gives -30.
+        /// Signed angle in degrees the walk animation was last started with. It is measured from
+        /// the soldier's facing to the stop point when a walk begins, and to the next steering
+        /// point after that.
         /// </summary>
         float _angle;
+
+        /// <summary>
+        /// Where the target stood when the current destination was computed; compared with its
+        /// present position to tell whether the destination is out of date.
+        /// </summary>
+        Vector3 _destinationTargetPosition;
 
         public AIHumanState_Charge (AIHivemind.ChargeInfo info)
         {
@@ -134,18 +172,15 @@
                 {
                     case EPhase.Walk:
                         {
-                            // After a large turn, the walk animation restarts with the new angle
-                            // only once the steering direction comes within 10 degrees; smaller
-                            // drift keeps the current animation.
-                            if(Mathf.Abs(_angle)>= 10.0f)
+                            // The stop point follows a moving target. The phase timer is left
+                            // alone, so a chase does not make the walk any longer.
+                            if (HasTargetLeftDestination ())
                             {
-                                float newangle = Vector3.Angle( Beh._transform.forward, Beh.NavAgent.steeringTarget - Beh._transform.position) * Mathf.Sign(Beh.NavAgent.steeringTarget.z - Beh._transform.position.z); 
-                                if(Mathf.Abs(newangle) < 10.0f)
-                                {
-                                    _angle = newangle;
-                                    Beh.Model.StartIdle(AIHuman_ShootPoseType.PoseWalk,_angle);
-                                }
+                                SetChargeDestination ();
                             }
+
+                            UpdateWalkAngle ();
+
                             // The 1.1 factor starts the grenade phase slightly before the soldier
                             // reaches its stop point; with DistanceToPlayer 10 it triggers under
                             // 11.
@@ -202,9 +237,21 @@
 
                     case EPhase.FinalBlow:
 					
+					// A target that moves on is followed, even if the soldier has already stopped;
+					// in that case the walk animation has to be started again.
+					if (HasTargetLeftDestination ())
+					{
+						bool wasStanding = !Beh.NavAgent.enabled;
+						SetChargeDestination ();
+
+						if (wasStanding)
+						{
+							Beh.Model.StartIdle(AIHuman_ShootPoseType.PoseWalk,0.0f);
+						}
+					}
 					// Once within 0.2 m of its destination, the soldier stops and stands for the
 					// final shots.
-					if (Vector3.SqrMagnitude (Beh._transform.position - Beh.NavAgent.destination) < 0.04f)
+					else if (Vector3.SqrMagnitude (Beh._transform.position - Beh.NavAgent.destination) < 0.04f)
 					{
                         Beh.NavAgent.enabled = false;
 						Beh.Model.StartIdle(AIHuman_ShootPoseType.PoseStanding,0.0f);
@@ -281,15 +328,12 @@
                        
                         _phaseLengthDesired = Random.Range (Beh.Params.chargeSequenceParameters.WalkIntervalMin, Beh.Params.chargeSequenceParameters.WalkIntervalMax);
 
-                        _angle = Vector3.Angle( Beh._transform.forward, Beh.NavAgent.steeringTarget - Beh._transform.position) * Mathf.Sign(Beh.NavAgent.steeringTarget.z - Beh._transform.position.z); 
-
-
-                        Beh.NavAgent.enabled = true;
-                        // The destination lies DistanceToPlayer from the target, on the line
-                        // toward the soldier, so the soldier stops short of the target. With the
-                        // target at the origin, the soldier at (20,0,0) and a distance of 5, it is
-                        // (5,0,0).
-                        Beh.NavAgent.destination = _info.target_transform.position + Beh.Params.chargeSequenceParameters.DistanceToPlayer * Vector3.Normalize (Beh._transform.position - _info.target_transform.position);
+                        SetChargeDestination ();
+
+                        // The steering target may still describe the previous path here, so the
+                        // first angle is measured toward the stop point itself. UpdateWalkAngle
+                        // corrects it while walking.
+                        _angle = SignedAngleTo (GetStopPoint ());
 
 						Beh.Model.StartIdle(AIHuman_ShootPoseType.PoseWalk,_angle);
 					}
@@ -299,8 +343,7 @@
                         _currentImpactPose = AIHuman_ImpactPoseType.Front;
 						_idlePeriodLength = 0.0f;
 
-                        Beh.NavAgent.enabled = true;
-                        Beh.NavAgent.destination = _info.target_transform.position + Beh.Params.chargeSequenceParameters.DistanceToPlayer * Vector3.Normalize (Beh._transform.position - _info.target_transform.position);
+                        SetChargeDestination ();
 					
 						Beh.Model.StartIdle(AIHuman_ShootPoseType.PoseWalk,0.0f);
 					}
@@ -367,6 +410,8 @@
                     // A burst is counted when it starts, not when it ends.
                     _shootSessionsCountSinceReload++;
                     _shootPoints.Clear ();
+                    // Remembered so that each shot can be shifted by the target's movement since.
+                    _burstTargetPosition = _info.target_transform.position;
                     List<AITarget> shootpoints = Beh.Hivemind.RetrieveShootingPoints (Beh, false, true);
                     foreach (AITarget target in shootpoints)
                     {
@@ -418,10 +463,95 @@
 				
                 case EPhase.Walk:
                 {
-                    Beh.Model.StartIdle (AIHuman_ShootPoseType.PoseWalk,0.0f);
-                    break;
-                }
-            }
+                    // The current angle is kept, so a turn goes on after a burst or a reload.
+                    Beh.Model.StartIdle (AIHuman_ShootPoseType.PoseWalk,_angle);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The point the soldier walks to: DistanceToPlayer from the target, on the line toward
+        /// the soldier, so the soldier stops short of the target. With the target at the origin,
+        /// the soldier at (20,0,0) and a distance of 5, it is (5,0,0).
+        /// </summary>
+        Vector3 GetStopPoint ()
+        {
+            Vector3 targetPosition = _info.target_transform.position;
+            return targetPosition + Beh.Params.chargeSequenceParameters.DistanceToPlayer * Vector3.Normalize (Beh._transform.position - targetPosition);
+        }
+
+        /// <summary>
+        /// Sends the agent to the stop point for the target's present position and remembers that
+        /// position for HasTargetLeftDestination.
+        /// </summary>
+        void SetChargeDestination ()
+        {
+            Beh.NavAgent.enabled = true;
+            Beh.NavAgent.destination = GetStopPoint ();
+            _destinationTargetPosition = _info.target_transform.position;
+        }
+
+        bool HasTargetLeftDestination ()
+        {
+            return Vector3.SqrMagnitude (_info.target_transform.position - _destinationTargetPosition) > RetargetDistance * RetargetDistance;
+        }
+
+        /// <summary>
+        /// Angle in degrees between the soldier's facing and the given point. The sign comes from
+        /// the z difference, e.g. a point 30° off with a lower z gives -30.
+        /// </summary>
+        float SignedAngleTo (Vector3 point)
+        {
+            Vector3 toPoint = point - Beh._transform.position;
+            return Vector3.Angle (Beh._transform.forward, toPoint) * Mathf.Sign (toPoint.z);
+        }
+
+        /// <summary>
+        /// Restarts the walk animation when a turning walk has straightened out, or when a straight
+        /// walk has to turn; smaller drift keeps the current animation.
+        /// </summary>
+        void UpdateWalkAngle ()
+        {
+            // Restarting the walk could cut a reload short, so the angle waits until it is done.
+            if (_currentAction == EAction.Reload)
+            {
+                return;
+            }
+
+            // A steering target on top of the soldier gives no usable direction, e.g. while a new
+            // path is not ready yet.
+            Vector3 steeringTarget = Beh.NavAgent.steeringTarget;
+            if (Vector3.SqrMagnitude (steeringTarget - Beh._transform.position) < 0.04f)
+            {
+                return;
+            }
+
+            float newAngle = SignedAngleTo (steeringTarget);
+            bool isTurning = Mathf.Abs (_angle) >= WalkStraightAngle;
+            bool needsRestart = isTurning
+                ? Mathf.Abs (newAngle) < WalkStraightAngle
+                : Mathf.Abs (newAngle) >= WalkTurnAngle;
+
+            if (needsRestart)
+            {
+                _angle = newAngle;
+                Beh.Model.StartIdle (AIHuman_ShootPoseType.PoseWalk, _angle);
+            }
+        }
+
+        /// <summary>
+        /// Moves an aim point gathered near the target by the distance the target has covered
+        /// since the burst began; other points are returned unchanged.
+        /// </summary>
+        Vector3 CurrentAimPoint (Vector3 gatheredPoint)
+        {
+            if (Vector3.SqrMagnitude (gatheredPoint - _burstTargetPosition) > AimFollowRadius * AimFollowRadius)
+            {
+                return gatheredPoint;
+            }
+
+            return gatheredPoint + (_info.target_transform.position - _burstTargetPosition);
         }
 
         IEnumerator ShootingLoop()
@@ -432,7 +562,7 @@
                 // the same point.
                 if (!IsImpactInProgress)
                 {
-                    Vector3 shootDirection = _shootPoints [0] - Beh.Weapon.FireDummy.position;
+                    Vector3 shootDirection = CurrentAimPoint (_shootPoints [0]) - Beh.Weapon.FireDummy.position;
                     Ray ray = new Ray (Beh.Weapon.FireDummy.position, shootDirection);
                     // In FinalBlow only the player layer can be hit; otherwise the mask covers
                     // layers 0 to 15.
